The rule for when a CSV row overrides a setting is written out separately for the daily loss limit, the long direction points and the short direction points. Each copy repeats the same "row found and StopLoss nonzero" test, so the three can drift apart. The entry helpers also send the same market order from three near-identical branches per side, and differ only in the quantity and a log line. I want each rule stated once, with order sizes, printed messages and override behaviour all staying exactly as they are today.

OnBarUpdate looks up the CSV row for the bar's trading date. Three separate places then decide whether that row should replace a setting. The daily loss block checks UseMaxDailyLossFromCsv & foundCsvSignal and then csvSignalRow.StopLoss != 0. The long direction block checks useBiosPointsFromCSV & foundCsvSignal and the same StopLoss test, and the short block repeats it again. The rule underneath is the same in all three: the option is on, a row exists, and the row's StopLoss is not zero. Only the option flag differs.

Having it written three times is a real risk. The BiosPoints override depending on StopLoss is not obvious, and the comment explaining it sits only on the long copy. If someone changes the gate in one place, say to let a zero StopLoss still carry BiosPoints, the short side would quietly behave differently from the long side. I want one private predicate that takes the option flag and foundCsvSignal and returns enabled && foundCsvSignal && csvSignalRow.StopLoss != 0. Its summary should state the rule once, including that a StopLoss of 0 leaves every setting as it is.

The order of the operands matters. When there is no row, TryGetValue sets csvSignalRow to null, so the StopLoss read has to come after foundCsvSignal in a short-circuiting &&. The current code uses a non-short-circuit & between the two booleans and only then reads StopLoss inside a nested if. Switching that first & to && changes nothing, because neither side has side effects. The important part is that the null row is never dereferenced, and the predicate keeps that.

In the daily loss block, the nested negation can also collapse. Today MaxDailyLoss takes the row's StopLoss and is negated if positive, so any nonzero value ends up as minus its magnitude. -Math.Abs(csvSignalRow.StopLoss) gives the same result. For the row 2026-12-16,-1,3,300, both give -300. For a StopLoss of -250, both give -250. Odd parsed values behave the same too. NaN passes the != 0 test today, fails the > 0 test and stays NaN, and -Math.Abs(NaN) is NaN as well. An infinity becomes negative infinity either way. The comment above the block, that 0 keeps the current limit and positive values are negated, is still true.

The two BiosPoints sites shrink to a single if on the predicate that assigns csvSignalRow.BiosPoints. They stay inside their useLongDirectionPointsForEnter and useShortDirectionPointsForEnter branches, so LongDirectionPoints and ShortDirectionPoints are still only overwritten when points are actually used for entry. They also still keep the new value for later bars. The long-side comment moves up to describe the predicate call, and the short side inherits the same meaning from the shared predicate.

I considered pulling the whole bullish and bearish computation into one expression, adding the offset only when points are enabled. That would touch much more of OnBarUpdate than the duplication justifies. It would also make it easy to move the property updates out of their enable flags by accident, and the property getters would expose that change. Keeping the branch structure and deduplicating only the override test is the smaller, safer step.

The second duplication is in EnterLong and EnterShort. Each computes quantity and then has three branches. The Qty == 99 branch submits LongQuantityPerTrade or ShortQuantityPerTrade directly, not through Math.Abs, even when the override flag is off. The Csv branch and the fallback branch submit exactly the same order with quantity. On the short side all three calls differ only in that first quantity. On the long side the Csv and fallback branches differ only in the line they print.

So the quantity choice becomes one expression. Qty == 99 picks the per-trade property as it stands. Anything else keeps Math.Abs(override enabled ? per-trade property : Qty). After that there is a single SubmitOrderUnmanaged per side. On the long side, the two log lines are kept inside an if (Qty != 99), choosing between the "4 Entering long with Qty" text in Csv mode and the "Entering long with QuantityPerTrade" text otherwise. A 99 row still prints only the " 3 EnterLong" line, and both messages still appear before the order is sent, as they do now.

For the 99 case I need the per-trade property without Math.Abs, not the sign-corrected quantity. If LongQuantityPerTrade were ever set negative, today's 99 path would pass it through unchanged, and I don't want to normalise that as a side effect of a refactor. For a non-99 qty the expression is identical to the old quantity local. For example, Qty -2 in Both mode with the long override off still gives a long of 2, and Qty -3 with the short override off still gives a short of 3. With the test row's qty of -1 in Csv mode and the short override on with ShortQuantityPerTrade 1, EnterShort sends a SellShort of 1 under both the old and new code. A 99 row with LongQuantityPerTrade 1 sends a Buy of 1 in both.

Nothing outside these methods depends on the removed branches. enterLongOrder and enterShortOrder are still assigned from the single submit. The signal names entryLongSignalName and entryShortSignalName are unchanged, so OnOrderUpdate still recognises the fills. The public properties keep their names and defaults, and the harness that sets CsvFilePath and other properties by reflection sees the same surface. The helper is private and slots in next to IsInActiveWindow, alongside the other small bar-level predicates.

The comments that described the old branches need updating. The note "99 always uses LongQuantityPerTrade, even when the override is off" currently sits inside the removed branch. It moves up to explain the quantity expression and is merged with the existing Qty -2 example. The short side gets the matching sentence, since its 99 behaviour was previously undocumented.

Tests should pin the observable pieces. A row with StopLoss 300 and BiosPoints 3 should set MaxDailyLoss to -300 and the direction points to 3. A row with StopLoss 0 should leave MaxDailyLoss and the direction points at their previous values. A missing row must not throw. A 99 row should enter with the per-trade quantity whether or not the override flag is on. A negative qty in Csv mode with the override off should short its absolute value. The printed entry messages should keep the same text and order.

@@ -558,6 +558,16 @@
                 (UseWindow5 && InWindow(StartTime5, EndTime5));
         }
 
+        /// <summary>
+        /// A CSV row overrides a setting only when its option is on, a row exists for the bar's
+        /// trading date and the row's StopLoss is nonzero; a StopLoss of 0 leaves every setting
+        /// as it is.
+        /// </summary>
+        private bool CsvRowOverrides(bool enabled, bool foundCsvSignal)
+        {
+            return enabled && foundCsvSignal && csvSignalRow.StopLoss != 0;
+        }
+
 
         /// <summary>
         /// Closes the whole position at market. When flat, it does nothing.
@@ -631,28 +641,20 @@
 
 
                     Print(Time[0] + " " + Instrument.FullName + " 3" + " EnterLong");
-                    // The override quantity wins when enabled, otherwise |Qty|. Example: Qty -2 in
-                    // Both mode with the override off gives a long of 2.
-                    int quantity = Math.Abs(EnableLongQuantityPerTrade ? LongQuantityPerTrade : Qty);
-
-                    if (Qty == 99)
-                    {
-                        // 99 always uses LongQuantityPerTrade, even when the override is off.
-                        enterLongOrder = SubmitOrderUnmanaged(0, OrderAction.Buy, OrderType.Market, LongQuantityPerTrade, 0, 0, "", entryLongSignalName);
-                    }
-                    else if (TradeMode == TradeDirections.Csv)
-                    {
-
-                       
-
-                        Print(" " + Time[0] + " " + Instrument.FullName + " 4" + " Entering long with Qty " + Qty);
-                        enterLongOrder = SubmitOrderUnmanaged(0, OrderAction.Buy, OrderType.Market, quantity, 0, 0, "", entryLongSignalName);
-                    }
-                    else
-                    {
-                        Print(" " + Time[0] + " " + Instrument.FullName + " " + "Entering long with QuantityPerTrade " + EnableLongQuantityPerTrade);
-                        enterLongOrder = SubmitOrderUnmanaged(0, OrderAction.Buy, OrderType.Market, quantity, 0, 0, "", entryLongSignalName);
-                    }
+                    // 99 always uses LongQuantityPerTrade, even when the override is off. Otherwise
+                    // the override quantity wins when enabled, else |Qty|. Example: Qty -2 in Both
+                    // mode with the override off gives a long of 2.
+                    int quantity = Qty == 99 ? LongQuantityPerTrade : Math.Abs(EnableLongQuantityPerTrade ? LongQuantityPerTrade : Qty);
+
+                    if (Qty != 99)
+                    {
+                        if (TradeMode == TradeDirections.Csv)
+                            Print(" " + Time[0] + " " + Instrument.FullName + " 4" + " Entering long with Qty " + Qty);
+                        else
+                            Print(" " + Time[0] + " " + Instrument.FullName + " " + "Entering long with QuantityPerTrade " + EnableLongQuantityPerTrade);
+                    }
+
+                    enterLongOrder = SubmitOrderUnmanaged(0, OrderAction.Buy, OrderType.Market, quantity, 0, 0, "", entryLongSignalName);
 
                    
 
@@ -676,20 +678,10 @@
                 {
 
                     Print(Time[0] + " " + Instrument.FullName + " EnterShort");
-                    // Example: Qty -3 with the override off gives a short of 3.
-                    int quantity = Math.Abs(EnableShortQuantityPerTrade ? ShortQuantityPerTrade : Qty);
-                    if (Qty == 99)
-                    {
-                        enterShortOrder = SubmitOrderUnmanaged(0, OrderAction.SellShort, OrderType.Market, ShortQuantityPerTrade, 0, 0, "", entryShortSignalName);
-                    }
-                    else if (TradeMode == TradeDirections.Csv)
-                    {
-                        enterShortOrder = SubmitOrderUnmanaged(0, OrderAction.SellShort, OrderType.Market, quantity, 0, 0, "", entryShortSignalName);
-                    }
-                    else
-                    {
-                        enterShortOrder = SubmitOrderUnmanaged(0, OrderAction.SellShort, OrderType.Market, quantity, 0, 0, "", entryShortSignalName);
-                    }
+                    // Example: Qty -3 with the override off gives a short of 3. 99 always uses
+                    // ShortQuantityPerTrade as it stands, even when the override is off.
+                    int quantity = Qty == 99 ? ShortQuantityPerTrade : Math.Abs(EnableShortQuantityPerTrade ? ShortQuantityPerTrade : Qty);
+                    enterShortOrder = SubmitOrderUnmanaged(0, OrderAction.SellShort, OrderType.Market, quantity, 0, 0, "", entryShortSignalName);
 
 
 
@@ -773,21 +765,9 @@
 
                     // A StopLoss of 0 keeps the current limit; positive values are negated, so 300
                     // becomes -300.
-                    if (UseMaxDailyLossFromCsv & foundCsvSignal)
-                    {
-
-                        if (csvSignalRow.StopLoss != 0)
-                        {
-
-                            MaxDailyLoss = csvSignalRow.StopLoss;
-
-                            if (MaxDailyLoss > 0)
-                            {
-                                MaxDailyLoss = -MaxDailyLoss;
-                            }
-                        }
-
-
+                    if (CsvRowOverrides(UseMaxDailyLossFromCsv, foundCsvSignal))
+                    {
+                        MaxDailyLoss = -Math.Abs(csvSignalRow.StopLoss);
                     }
                 
           
@@ -863,17 +843,11 @@
                 if (useLongDirectionPointsForEnter == true)
                 {
 
-                    if (useBiosPointsFromCSV & foundCsvSignal)
-                    {
-
-                        // The CSV BiosPoints is taken only when the row's StopLoss is nonzero. The
-                        // new value stays for later bars.
-                        if (csvSignalRow.StopLoss != 0)
-                        {
-                            LongDirectionPoints = csvSignalRow.BiosPoints;
-                        }
-
-
+                    // The CSV BiosPoints is taken only when the row's StopLoss is nonzero. The new
+                    // value stays for later bars.
+                    if (CsvRowOverrides(useBiosPointsFromCSV, foundCsvSignal))
+                    {
+                        LongDirectionPoints = csvSignalRow.BiosPoints;
                     }
 
 
@@ -907,15 +881,9 @@
                 if (useShortDirectionPointsForEnter == true)
                 {
 
-                    if (useBiosPointsFromCSV & foundCsvSignal)
-                    {
-
-                        if (csvSignalRow.StopLoss != 0)
-                        {
-                            ShortDirectionPoints = csvSignalRow.BiosPoints;
-                        }
-
-
+                    if (CsvRowOverrides(useBiosPointsFromCSV, foundCsvSignal))
+                    {
+                        ShortDirectionPoints = csvSignalRow.BiosPoints;
                     }
 
 
